The golem boss fights the same way from its first volley to its last. The spread always leaves in the same eight directions, so its gaps never move. The other volley is one bullet that a sidestep avoids, and landing from a jump fires nothing. Once a player has read the pattern, the rest of the fight only drains the gauge.

Make the boss enraged for the rest of the fight once half or less of its starting life is left. It should shoot more often, shift the spread's gaps between volleys, cover a sidestep with its aimed volley, and attack on landing. Above half life, nothing should change.

The shooting step knows only two volleys and one rhythm. When the time since `_attackTime` reaches `ATTACK_TIME`, 0.8 seconds, it fires either one bullet at `ang` or eight bullets at fixed angles, then flips `_flgShoot`. Nothing in that decision looks at `_life`, so the last volley of the fight is chosen exactly like the first one.

The spread is the weakest part of this. Its angles are literals: 0, 45, 90 and so on up to 315. A player who stands in the direction of 22.5 degrees from the boss is between two bullets on every spread, however many are fired. The only thing that disturbs that safe spot is the movement of the boss itself.

The aimed volley has a similar hole. It sends a single bullet along the angle to the player at the moment of firing, so a small step to either side is enough. Landing is quieter still: the step that returns to `ACTION.SHOOT` resets the timers, clears `_flgShoot`, turns the collider back on and plays a sound, but the first bullet comes no sooner than a full interval later.

What I want is a second stage driven by life. The natural reference is the value that `init` hands to the gauge with `_clsStatusUI.init( _life )`, because that is already treated as the starting amount. I keep it in `_lifeStart` at the same point, and compare against `_lifeStart * ANGRY_LIFE_RATE`, with the rate at 0.5. I store it as a float so that the product is not rounded; `_life` is probably an integer, and the assignment and the comparison work for either kind of number.

I could model the stage as another value of `ACTION`, but that enum says which step is running, and rage has to hold across shooting and jumping alike. A separate entry would mean a second copy of the shooting step. A flag, `_flgAngry`, read at the few points where behaviour differs, fits better next to `_flgShoot`. It is never cleared except in `init`, so the boss cannot drift in and out of the stage.

Where to test the threshold matters. Checking at the top of the shooting step, and nowhere else, means that a jump already under way finishes by the rules it began with. If the life falls past half just before a jump, the landing after it is still a calm one, and the switch happens on the first shooting call afterwards. That is a small delay in exchange for a stage change that never lands in the middle of a jump.

The timer needs care at the switch. Suppose 0.7 seconds have passed since the last volley when the stage begins. With the interval suddenly at 0.5, the volley would fire at once and the existing carry would move 0.2 seconds of overshoot into the next wait, giving a second volley only 0.3 seconds later. So `startAngry` sets `_attackTime` to the current time, and the first enraged volley comes about 0.5 seconds after the switch. After that the carry works as before, but subtracts the interval actually in use instead of always `ATTACK_TIME`.

For the spread I replace the eight literal calls with a loop over `SPREAD_NUM`, starting from `_spreadAngle`. While the boss is calm that start angle stays at 0, so the loop gives 0, 45, 90 up to 315 in the same order as now. Once enraged, each spread flips the start angle between 0 and half a step. The second enraged spread therefore goes out at 22.5, 67.5 and on to 337.5, straight through the gaps of the one before it. A random offset would also break the safe spot, but a steady alternation is something the player can learn, which suits a boss better.

For the aimed volley I keep the present calculation of `ang` and pass the result to `shootAim`. The centre bullet leaves at exactly `ang` in both stages. Enraged, two more leave 15 degrees to either side. With the player straight below, `ang` is 270 and the bullets go out at 255, 270 and 285, where today there is only the one at 270.

The side bullets can cross the zero direction, which the single bullet never has to deal with, since `ang` is brought into range before it is used. At `ang` 5 the lower side would be -10, and at 350 the upper side would be 365. I don't want to assume that whatever receives the angle accepts such values, so both side angles go through `Mathf.Repeat` with 360 and become 350 and 5. The spread needs no such step, because its largest angle is 337.5.

On landing, an enraged boss fires a spread in the same call that brings it back to shooting, and then sets `_flgShoot` so that the next volley is the aimed one rather than another spread. A calm landing keeps `_flgShoot` false and fires nothing, as now. I choose the spread for the landing because the boss comes down from a leap at the player, and a ring covers every way out. Whether bullets born that close feel fair has to be judged by playing it.

All bullets go through one small method, `shootBullet`, which holds the call to `addAttack` on the parent's `GM_EnemyManager` with the same prefab, position and `ATTACK_SPEED`. That leaves one place that depends on the parent object. Bullet speed is deliberately the same in both stages: more bullets, more often, is already a clear step up, and faster ones would also change how the player has to read distance.

The comments need to follow. The note on `_flgShoot` says that it is cleared on landing, and the note on landing promises a spread one full `ATTACK_TIME` later; both hold only for the calm stage, so they have to say what rage does. The worked example for the carried overshoot, 0.83 seconds leading to 0.77, belongs to the calm interval and should say so. The description at the top should mention the stage as well.

A test should pin the edges. With a starting life of 100, life 51 keeps the interval of 0.8 and the spread at 0 through 315, while life 50 switches, because the comparison includes equality. After the switch, two spreads in a row should start at 0 and 22.5, an aimed volley should hold three bullets, and a landing should produce eight bullets followed by an aimed volley. Calling `init` again should bring back the calm stage with the start angle at 0.

@@ -5,6 +5,10 @@
  * returns to SHOOT. _action picks one update_Action method per update call, and _stopTime marks
  * when the current timed phase began. Bullets go through the GM_EnemyManager on the parent
  * transform, and the player and the sound object are looked up by name.
+ *
+ * Once _life is down to ANGRY_LIFE_RATE of its starting value the boss stays enraged: volleys come
+ * every ANGRY_ATTACK_TIME, the spread turns by half a step each time, the aimed shot becomes a fan
+ * of three, and every landing fires a spread.
  */
 using UnityEngine;
 
@@ -47,6 +51,18 @@
 	//--------------------------------------------------------------------------
 	private const float ATTACK_TIME = 0.8f;			// 攻撃する間隔
 	private const float ATTACK_SPEED = 0.1f;		// 攻撃の移動速度
+	private const int SPREAD_NUM = 8;				// 拡散する弾の数
+
+	// 怒り状態
+	/// <summary>
+	/// Share of the starting life at or below which the boss becomes enraged.
+	/// </summary>
+	private const float ANGRY_LIFE_RATE = 0.5f;		// 怒り状態になる体力の割合
+	private const float ANGRY_ATTACK_TIME = 0.5f;	// 怒り状態の攻撃する間隔
+	/// <summary>
+	/// Degrees between the centre bullet of the aimed fan and each side bullet.
+	/// </summary>
+	private const float ANGRY_AIM_ANGLE = 15.0f;	// 怒り状態の狙い撃ちの開き
 
 	private const float STOP_POS_Y = 3.3f;			// 停止する座標
 	/// <summary>
@@ -91,9 +107,22 @@
 	private float _stopTime;
 	/// <summary>
 	/// false fires the spread and true fires the aimed shot; it is cleared in init and on landing,
-	/// so the first volley after entry or after a jump is always the spread.
+	/// so the first volley after entry or after a jump is always the spread. An enraged landing
+	/// fires that spread at once and leaves this true.
 	/// </summary>
 	private bool _flgShoot;					// 交互発射用
+	/// <summary>
+	/// Life at init, the same value that seeds the gauge.
+	/// </summary>
+	private float _lifeStart;				// 開始時の体力
+	/// <summary>
+	/// Set once during SHOOT and cleared only by init.
+	/// </summary>
+	private bool _flgAngry;					// 怒り状態
+	/// <summary>
+	/// Angle of the first bullet of the next spread; it stays 0 until the boss is enraged.
+	/// </summary>
+	private float _spreadAngle;				// 拡散の開始角度
 
 	private GM_BossStatus _clsStatusUI;		// HPゲージ
 
@@ -111,6 +140,11 @@
 
 		_clsStatusUI = GameObject.Find( "BossStatus" ).GetComponent<GM_BossStatus>();
 		_clsStatusUI.init( _life );
+
+		// 怒り状態の初期化
+		_lifeStart = _life;
+		_flgAngry = false;
+		_spreadAngle = 0.0f;
 	}
 
 	/// <summary>
@@ -202,9 +236,15 @@
 		movePosition( 0.0f, -move );
 
 		// 攻撃
+		// Checked only here, so a jump under way ends by the rules it began with.
+		if( !_flgAngry && _life <= _lifeStart * ANGRY_LIFE_RATE ){
+			startAngry();
+		}
+
+		float interval = _flgAngry ? ANGRY_ATTACK_TIME : ATTACK_TIME;
 		float timeAttack = Time.time - _attackTime;
 		
-		if( timeAttack >= ATTACK_TIME ){
+		if( timeAttack >= interval ){
 			// プレイヤーへ狙い撃ち
 			if( _flgShoot ){
 				Vector3 posPlayer = GameObject.Find( "objPlayer" ).transform.position;
@@ -223,26 +263,18 @@
 					ang = ang % 360.0f;
 				}
 
-				// Relies on the boss being a child of the object that holds GM_EnemyManager.
-				transform.parent.GetComponent<GM_EnemyManager>().addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, ang );
+				shootAim( ang );
 			}
 			// 拡散
 			else{
-				// Eight bullets 45 degrees apart, starting at 0.
-				transform.parent.GetComponent<GM_EnemyManager>().addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, 0.0f );
-				transform.parent.GetComponent<GM_EnemyManager>().addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, 45.0f );
-				transform.parent.GetComponent<GM_EnemyManager>().addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, 90.0f );
-				transform.parent.GetComponent<GM_EnemyManager>().addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, 135.0f );
-				transform.parent.GetComponent<GM_EnemyManager>().addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, 180.0f );
-				transform.parent.GetComponent<GM_EnemyManager>().addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, 225.0f );
-				transform.parent.GetComponent<GM_EnemyManager>().addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, 270.0f );
-				transform.parent.GetComponent<GM_EnemyManager>().addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, 315.0f );
+				shootSpread();
 			}
 
 			_flgShoot = !_flgShoot;
 			
-			// Carries the overshoot: with timeAttack 0.83, the next volley comes 0.77 s later.
-			_attackTime = Time.time - ( timeAttack - ATTACK_TIME );
+			// Carries the overshoot: with timeAttack 0.83 and the calm interval of 0.8, the next
+			// volley comes 0.77 s later.
+			_attackTime = Time.time - ( timeAttack - interval );
 		}
 
 		// 跳びかかりに行くか
@@ -345,14 +377,22 @@
 	/// </summary>
 	private void update_ActionJumpEnd()
 	{
-		// Landing resets both timers and _flgShoot, so a spread follows one full ATTACK_TIME
-		// later, and the collider comes back.
+		// Landing resets both timers and _flgShoot, so a calm boss fires a spread one full
+		// ATTACK_TIME later, and the collider comes back.
 		if( Time.time - _stopTime >= JUMP_END_TIME ){
 			_action = ACTION.SHOOT;
 			_stopTime = Time.time;
 			_attackTime = Time.time;
 
 			_flgShoot = false;
+
+			// 怒り状態では着地と同時に拡散
+			if( _flgAngry ){
+				shootSpread();
+
+				// The spread has just been fired, so the aimed fan is next.
+				_flgShoot = true;
+			}
 
 			// 無敵状態解除
 			GetComponent<Collider2D>().enabled = true;
@@ -361,6 +401,60 @@
 			GM_AudioSE se = GameObject.Find( "audioSE" ).GetComponent<GM_AudioSE>();
 			se.play( GM_AudioSE.KIND.ENEMY_BOSS_BOMB_00 );
 		}
+	}
+
+	/// <summary>
+	/// 怒り状態へ移行
+	/// </summary>
+	private void startAngry()
+	{
+		_flgAngry = true;
+
+		// The wait starts over, so time spent under the longer interval cannot trigger two
+		// volleys in quick succession.
+		_attackTime = Time.time;
+	}
+
+	/// <summary>
+	/// 狙い撃ち
+	/// </summary>
+	private void shootAim( float ang )
+	{
+		shootBullet( ang );
+
+		// The side bullets can cross 0 degrees, so they are wrapped: 5 - 15 becomes 350.
+		if( _flgAngry ){
+			shootBullet( Mathf.Repeat( ang - ANGRY_AIM_ANGLE, 360.0f ) );
+			shootBullet( Mathf.Repeat( ang + ANGRY_AIM_ANGLE, 360.0f ) );
+		}
+	}
+
+	/// <summary>
+	/// 拡散
+	/// </summary>
+	private void shootSpread()
+	{
+		// Eight bullets 45 degrees apart, starting at _spreadAngle.
+		float angStep = 360.0f / SPREAD_NUM;
+
+		for( int i = 0; i < SPREAD_NUM; i++ ){
+			shootBullet( _spreadAngle + angStep * i );
+		}
+
+		// Enraged spreads alternate between 0 and half a step, so each one fills the gaps of the
+		// one before.
+		if( _flgAngry ){
+			_spreadAngle = ( _spreadAngle > 0.0f ) ? 0.0f : angStep * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// 弾を一発撃つ
+	/// </summary>
+	private void shootBullet( float ang )
+	{
+		// Relies on the boss being a child of the object that holds GM_EnemyManager.
+		transform.parent.GetComponent<GM_EnemyManager>().addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, ang );
 	}
 
 	protected override void setColor( float r, float g, float b )
